RoundToTier can only snap a value to the nearest step of its row, so a displayed amount may come out lower or higher than the real one and the caller has no say in it. A price shown to a player should be able to round up so that it never understates the cost, and a refund should be able to round down so that it never promises too much. Let callers choose the direction, and have upward rounding respect the point where the next row begins. Calls that choose nothing must keep returning exactly what they return today.

RoundToTier takes rows of {start, step}, picks the last row that starts at or below the value, and returns the multiple of that row's step closest to the value, counted from the row's start. The choice between going up and going down is made entirely by Math.Round on the quotient. The signature has only the rows and the value, so a caller that cares which side the result falls on has no way to say so.

That matters because the results end up as amounts on screen. I know that the player code formats text from this method with both CostTable and RefundTable, and that a resource number in the UI comes from RefundTable too. Nearest is a fair default for a rough figure, but it is wrong in one direction for each of those ideas: a cost that rounds down looks cheaper than it is, and a refund that rounds up looks more generous than it is.

A concrete case uses the rows from the existing comment, {0,10} and {100,50}. Value 137 picks the second row and gives 150, because 0.74 rounds to 1. Value 110 picks the same row, but 0.2 rounds to 0, so the answer is 100, which is below the value. If 110 is a price, today's answer understates it and nothing in the call can prevent that. With a direction available, 110 gives 100 downward and 150 upward, and 137 gives 100 downward and 150 upward.

I want the direction to be a small enum, TierRounding, with Nearest, Down and Up, rather than a boolean. There are three behaviours and not two, and a bare true at a call site would say nothing about which way it goes. Nesting it in GameSettings2 keeps it beside the only method that reads it. It is a type and not a keyed field, so nothing is added to the set of settings that get stored.

For the method itself I prefer an overload to an optional third parameter. The two-argument form stays as a real method and simply passes Nearest, so existing source compiles as before, and anything that binds to the exact two-argument signature still finds it. Separate methods called something like round up and round down would each need the same row search, and that search is the part I least want to have in more than one place.

The nearest calculation stays where it is, untouched, and the directed case returns before reaching it. It would be tempting to rebuild all three modes on one shared quotient, but the present expression converts both the offset and the step to float and sends halves to the even neighbour, so 25 with row {0,10} gives 20. Any tidier formulation risks changing a displayed number somewhere, and current callers have to get the same answers.

For Down and Up I do not want to reuse that float quotient with a floor or a ceiling. A float holds every whole number exactly only up to 16777216, and the values are long. Nearest tolerates a slight error, but a direction is a promise: if 16777217 becomes 16777216 on the way in, rounding up with a step of 1 can return less than the value. Long arithmetic avoids this, so Down on that same value with a row {0,1} gives 16777217 exactly.

Integer division brings its own trap, since it truncates toward zero. The offset is negative whenever the value lies below every start, because row 0 is used in that case. With a single row {100,50} and value 95, the offset is -5 and -5 / 50 is 0, which would make the downward answer 100, above the value. FloorDivide takes one off when the remainder is negative, so Down gives 50 and Up gives 100. That agrees with the existing remark that a result can snap below the first start.

Upward rounding has one more edge at the boundary between rows. With rows {0,30} and {100,50}, value 95 belongs to the first row, whose next step is 120. But 100 is the start of the following row and a perfectly good result in its own right, so jumping to 120 overshoots and would even show a larger figure for 95 than for 100. Up therefore takes the smaller of the next step and the next row's start. Nearest has no such cap: 95 gives 90 there, and I leave its behaviour near boundaries alone.

The cap is safe as long as the starts ascend, which the method already expects. When the search stops at a row, that row's start is greater than the value, so the minimum can never fall below the value. When the value is below every start, the next step is at most the first start, and a second row begins no earlier than that. Since the order of the rows now also decides where upward rounding stops, it is worth saying so at CostTable, where someone reading the settings would look.

A row with a step of 0 needs care, because long division by it throws, while the float expression does not and its result is multiplied by 0, which normally leaves the row's start. I send any row whose step is not positive through the nearest path whatever the direction. That avoids a new exception on odd data, at the price that Up gives no guarantee for such a row, and the summary of the new overload says as much.

Tests should pin the two-argument form first: 137 gives 150 with the rows above, and 25 gives 20 with {0,10}. Then they should cover 110 in both directions, a value exactly on a step such as 150 staying put both ways, 95 with a single row {100,50}, the 95 to 100 cap at the row boundary, the large value with step 1, and a zero step returning the start. I leave the existing callers on the default; whether a given price or refund text should switch is a separate decision for each screen.

@@ -5,13 +5,33 @@
  * touch input and the socket layer. Boolean properties mostly read single bits of FeatureFlags,
  * some true when the bit is set and others when it is clear. Static helpers look values up in tier
  * arrays: FindTierIndex counts thresholds reached, GetTierValue clamps a 1-based level, and
- * RoundToTier snaps a value to a row's step.
+ * RoundToTier snaps a value to a row's step, either the nearest one or in a direction that the
+ * caller picks.
  */
 using System;
 using Mineria.Data;
 
 public sealed class GameSettings2
 {
+	/// <summary>
+	/// Direction in which RoundToTier snaps a value to its row's step.
+	/// </summary>
+	public enum TierRounding
+	{
+		/// <summary>
+		/// Closest step on either side; an exact half goes to the even multiple.
+		/// </summary>
+		Nearest,
+		/// <summary>
+		/// Last step at or below the value.
+		/// </summary>
+		Down,
+		/// <summary>
+		/// First step at or above the value, or the next row's start if that comes sooner.
+		/// </summary>
+		Up
+	}
+
 	/// <summary>
 	/// Backing store for Current; null until the first read or the first non-null assignment.
 	/// </summary>
@@ -116,6 +136,10 @@
 	[StringKey("CE")]public int MaxCityBuildings = 2000;
 	[StringKey("CF")]public int MinimumGuildRank = 1;
 	[StringKey("CG")]public int MaxGuildMembersPreview = 5;
+	/// <summary>
+	/// Rows of {start, step} in the form RoundToTier reads. Rounding up stops at the next row's
+	/// start, so the starts have to ascend here as well as in RefundTable.
+	/// </summary>
 	[StringKey("CH")]public long[][] CostTable;
 	[StringKey("CI")]public long[][] RefundTable;
 	[StringKey("CJ")]public float[] GatherRates;
@@ -351,6 +375,17 @@
 		get { return (this.FeatureFlags & 2147483648L) > 0L; }
 	}
 
+	/// <summary>
+	/// Whole steps contained in offset, rounded toward negative infinity. Expects a positive step.
+	/// </summary>
+	private static long FloorDivide(long offset, long step)
+	{
+		// Integer division truncates toward zero, so a negative offset with a remainder comes out
+		// one too high: -5 / 50 is 0, while the floor is -1.
+		long quotient = offset / step;
+		return offset % step < 0 ? quotient - 1 : quotient;
+	}
+
 	public static int FindTierIndex(long[] tiers, long value)
 	{
 		// Counts the leading entries that value reaches, assuming ascending tiers. With
@@ -374,9 +409,20 @@
 	}
 
 	/// <summary>
-	/// Each row is read as {start, step}, and rows are expected in ascending start order.
+	/// Each row is read as {start, step}, and rows are expected in ascending start order. Snaps to
+	/// the nearest step.
 	/// </summary>
 	public static long RoundToTier(long[][] tiers, long value)
+	{
+		return RoundToTier(tiers, value, TierRounding.Nearest);
+	}
+
+	/// <summary>
+	/// Reads the same rows, but snaps in the given direction. Down never returns more than value
+	/// and Up never returns less, provided the row's step is positive; a row with any other step
+	/// is treated as Nearest.
+	/// </summary>
+	public static long RoundToTier(long[][] tiers, long value, TierRounding rounding)
 	{
 		int index = 0;
 		// The loop stops at the first row whose start exceeds value; one step back is then the
@@ -390,9 +436,29 @@
 		}
 		// Row 0 is used when value is below every start, so the result can snap below that start.
 		index = Math.Max(0, index - 1);
+		if (rounding != TierRounding.Nearest && tiers[index][1] > 0)
+		{
+			// Stays in long arithmetic, since a float quotient could land on the wrong side of a
+			// large value.
+			long start = tiers[index][0];
+			long step = tiers[index][1];
+			long snapped = start + step * FloorDivide(value - start, step);
+			if (rounding == TierRounding.Up && snapped < value)
+			{
+				snapped += step;
+				// A full step can pass the start of the next row, which is a valid result itself.
+				// With rows {0,30} and {100,50}, value 95 gives 100 and not 120.
+				if (index + 1 < tiers.Length)
+				{
+					snapped = Math.Min(snapped, tiers[index + 1][0]);
+				}
+			}
+			return snapped;
+		}
 		// Snaps value to the nearest multiple of the row's step, measured from its start. With
 		// rows {0,10} and {100,50}, value 137 picks row 1 and gives 100 + 50 * round(0.74) = 150.
-		// Math.Round sends halves to the even neighbour, so 25 with row {0,10} gives 20.
+		// Math.Round sends halves to the even neighbour, so 25 with row {0,10} gives 20. A row
+		// whose step is not positive ends up here whatever the direction.
 		return tiers[index][0] + tiers[index][1] * (long)Math.Round((double)((float)(value - tiers[index][0]) / (float)tiers[index][1]));
 	}
 
